The turret does not keep up when the player steps in and out of its trigger. Leaving while it is still aiming does not call the shot off, so it fires at someone who has gone. Coming back before it has settled may give no fresh aim, and the swing back to rest piles up overlapping rotations whose late endings disturb the next attack.

Please rework the turn-and-fire cycle so the turret makes one movement at a time. Leaving before the bullet is out should cancel the shot and send the barrel to rest. Returning should always start a new aim. Turn speed, resting angle and firing interval for a player who stays should not change.

The turret has three states, PT_find, PT_redu and PT_static, and the trigger callbacks choose between them by assigning type directly. Update then reads type every frame and issues DOTween rotations. The weak point is that assigning type has no effect on work that is already running. A rotation started for one state carries on after the state has changed, and so does its completion callback.

The aim shows this first. In PT_find, Update starts a 0.5 second rotation whose completion is AddBullet, and nothing keeps a reference to it. When the player leaves, OnTriggerExit only writes PT_redu. The aim still completes, AddBullet still starts Attack, and a bullet is still fetched from the pool for a player who is no longer in range.

The return has the opposite trouble: it is started too often. The PT_redu case has no guard, so every frame spent there creates another half-second rotation to 270 with its own Go_static. At 60 frames a second that is about thirty rotations on the same transform before the first completes. The rest then finish over roughly the following half second, each calling Go_static again.

Those late calls matter because Go_static writes PT_static whatever the turret is doing by then. If the player comes back during that tail, PT_find is set and an aim begins, then a leftover Go_static cross-fades to idle and puts the state back to PT_static. The aim is still running, but the state no longer says so.

The find_time counter adds a third fault. It is set to 1 when an aim is issued and cleared only by the PT_static case. A player who leaves in the middle of an aim and returns before PT_static has run finds it still at 1, so PT_find starts nothing new. Whatever shot follows comes from the old aim, which was computed from where the player stood earlier.

All three faults have one cause: a change of state does not own the work of the state it leaves. So I want a single place where the state changes, and I want that place to stop the running turn and any unfired shot before it records the new state. That needs a reference to the current tween and one to the running coroutine, both null when there is nothing to stop.

I considered smaller repairs. A second counter for PT_redu, like find_time, would end the pile-up but would leave the aim alive after an exit. Checking the state inside AddBullet would block most stray shots, yet the old aim would still be turning the barrel against the return. Each would patch one symptom and leave another flag to keep in step, whereas stopping the old work at the transition covers every case with one rule.

Starting the new turn stays in Update rather than moving into the trigger callbacks. The aim needs the player's position through bear, and Update is where bear is fetched once the battle has begun. A boolean that the transition clears and Update sets gives exactly one start per state. It replaces find_time and serves both the aim and the return, which can then share one turning helper with the same 0.5 second linear motion.

Asking for the state the turret is already in has to do nothing. TimeOut requests PT_find whenever its timer is at zero, and with a short timeMax that can happen during an aim or during the wait before the bullet. Today such a request has no effect because find_time is already 1. If it counted as a transition, it would restart the aim each time and a fast turret might never fire.

The short wait in Attack needs a decision. The barrel has stopped turning by then, but the bullet appears only after 0.1 seconds. I treat leaving during that wait like leaving during the aim: no bullet. It is the simplest rule to state, and it means an exit always leads to PT_redu. Letting the shot finish would need a further state that an exit cannot interrupt, and the turret could stick there if the coroutine were ever stopped from outside.

Take a player who leaves 0.2 seconds into an aim. Under the present lines the aim still ends at about 0.5 seconds, the bullet appears at about 0.6, and the angle it uses comes from a barrel that several return rotations have also been writing. Under the new lines the aim is killed at 0.2, one return starts on the next Update and reaches 270 at about 0.7, and no bullet appears. If that player steps back in at 0.3, the return is killed as soon as PT_find is requested. A fresh aim then starts from the current angle towards the player's present position, and the shot follows about 0.6 seconds later. The trigger entry probably resets the timer, which is what makes that request immediate.

Some ordering details need care. The tween reference must be cleared as the turn completes and before the completion callback runs, because Go_static changes state and would otherwise kill the tween that is just finishing. Attack must likewise drop its own coroutine reference before it returns to PT_static, so that it does not ask to stop itself. Killing a tween without completing it does not run its OnComplete, and that is what makes an interrupted aim harmless.

For a player who stays inside, the sequence is the one they get now: aim for 0.5 seconds, wait 0.1, fire along the angle read after the aim, then hold in PT_static until the timer asks again. The serialized fields keep their names and meaning, which matters because scene setup code assigns timeMax and fasheli directly, with 1 and 10 in one case. The crystal line after the state handling still runs each frame as it does today.

Tests should pin the transitions. Leaving during the aim, and again during the 0.1 second wait, should produce no bullet and leave the barrel at 270. Leaving and returning in the middle of an aim should produce exactly one bullet, aimed at the player's new position. Returning just after the barrel has settled should not be knocked back to idle. A player who stays with timeMax at 0.5 should still draw about one shot a second, which guards against the same-state rule being lost.

@@ -1,9 +1,10 @@
 /*
  * Aims a turret at the player and fires a pooled bullet while the player stays in its trigger,
- * then swings back to a resting angle when they leave. The trigger callbacks only switch the type
- * state and a timer. Update turns the state into DOTween rotations, and their completion callbacks
- * start the shot or return to idle. Attack fires along the barrel angle that is read after the aim
- * finishes.
+ * then swings back to a resting angle when they leave. The trigger callbacks only drive a timer and
+ * the type state, which changes through ChangeState. ChangeState stops the turn or the unfired shot
+ * of the old state, and Update then starts the DOTween rotation of the new state once. The
+ * completion callbacks start the shot or return to idle. Attack fires along the barrel angle that
+ * is read after the aim finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,24 @@
     [Header("攻击间隔时间")]
     public float timeMax = 5;//攻击间隔时间
 
+    private const float turn_time = 0.5f;//转动时间
+    private const float rest_angle = 270;//归位角度
+
 
     private float angle;
     /// <summary>
-    /// Set to 1 once an aim tween is issued, so PT_find does not start a new tween every frame;
-    /// PT_static clears it.
-    /// </summary>
-    private int find_time;
+    /// True once Update has started the turn of the current state, so a state never starts a second
+    /// one; ChangeState clears it.
+    /// </summary>
+    private bool entered;
+    /// <summary>
+    /// The turn under way, or null when the turret is not turning.
+    /// </summary>
+    private Tween turn;
+    /// <summary>
+    /// The shot that is started but has not left the barrel yet, or null.
+    /// </summary>
+    private Coroutine shot;
     private float time;
 
     public override void Init()
@@ -72,26 +84,42 @@
                 return;
         }
 
+        if (!entered)
+        {
+            entered = true;
+            EnterState();
+        }
+        // Holds the crystal at zero rotation every frame so it does not turn with the turret.
+        t_shuiJing.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Starts the turn that belongs to the current state. Update calls it once per change of state.
+    /// </summary>
+    void EnterState()
+    {
         switch (type)
         {
             case PaoTong_state.PT_find:
-                if (find_time == 0)
-                {
-                    find_time = 1;
-                    transform.GetChild(0).DORotate(new Vector3(0, 0, UtilityManager.getAngle(transform.position.x, transform.position.y, bear.transform.position.x, bear.transform.position.y)), 0.5f).SetEase(Ease.Linear).OnComplete(AddBullet);
-                }
+                TurnTo(UtilityManager.getAngle(transform.position.x, transform.position.y, bear.transform.position.x, bear.transform.position.y), AddBullet);
                 break;
             case PaoTong_state.PT_redu:
-                // Reissued every frame while in PT_redu, until the tween completes and Go_static
-                // leaves the state.
-                transform.GetChild(0).DORotate(new Vector3(0, 0, 270), 0.5f).SetEase(Ease.Linear).OnComplete(Go_static);
+                TurnTo(rest_angle, Go_static);
                 break;
             case PaoTong_state.PT_static:
-                find_time = 0;
+                // The barrel stays where it points.
                 break;
         }
-        // Holds the crystal at zero rotation every frame so it does not turn with the turret.
-        t_shuiJing.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    void TurnTo(float z, TweenCallback onTurned)
+    {
+        turn = transform.GetChild(0).DORotate(new Vector3(0, 0, z), turn_time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Cleared first, so a change of state in onTurned does not kill the finishing tween.
+            turn = null;
+            onTurned();
+        });
     }
 
     public void OnTriggerEnter(Collider other)
@@ -114,30 +142,55 @@
     {
         if (other.tag == MyData.Tag.Player.ToString())
         {
-            type = PaoTong_state.PT_redu;
-        }
+            // Also calls off an aim or a shot that is still under way.
+            Go_redu();
+        }
+    }
+
+    /// <summary>
+    /// Switches the type state and stops the turn and the unfired shot of the state it leaves.
+    /// Asking for the state the turret is already in changes nothing.
+    /// </summary>
+    void ChangeState(PaoTong_state next)
+    {
+        if (type == next)
+            return;
+
+        if (turn != null)
+        {
+            turn.Kill();
+            turn = null;
+        }
+        if (shot != null)
+        {
+            StopCoroutine(shot);
+            shot = null;
+        }
+        type = next;
+        entered = false;
     }
 
     void Go_redu()
     {
-        type = PaoTong_state.PT_redu;
+        ChangeState(PaoTong_state.PT_redu);
     }
 
     void Go_static()
     {
         animation.CrossFade("idle");
-        type = PaoTong_state.PT_static;
+        ChangeState(PaoTong_state.PT_static);
     }
 
     private void AddBullet()
     {
         angle = transform.GetChild(0).rotation.eulerAngles.z;
-        StartCoroutine(Attack());
+        shot = StartCoroutine(Attack());
     }
 
     IEnumerator Attack()
     {
         animation.CrossFade("attack");
+        // ChangeState can still cancel the shot during this wait.
         yield return new WaitForSeconds(0.1f);
         attack_eff.Play();
         GameObject shanghaizidan = BulletPoolMananger.instance.addEnemyBullet(this.transform.position, BulletType.bullet_Jiguan_Shanghaizidan_Pre, 999f);
@@ -146,8 +199,10 @@
         bullet_Jiguan_Shanghaizidan bullet = shanghaizidan.GetComponent<bullet_Jiguan_Shanghaizidan>();
         bullet.init(DataOrgan.Instant.getAtk(3), fasheli, angle, life);
 
-        // Returning to PT_static clears find_time, so the next PT_find aims again.
-        type = PaoTong_state.PT_static;
+        // The bullet is out, so there is no shot left to cancel. Leaving PT_find here lets the next
+        // request for it aim again.
+        shot = null;
+        ChangeState(PaoTong_state.PT_static);
     }
 
 
@@ -161,7 +216,8 @@
     {
         if (time == 0)
         {
-            type = PaoTong_state.PT_find;
+            // Has no effect while an aim or its shot is still under way.
+            ChangeState(PaoTong_state.PT_find);
         }
         time += Time.deltaTime;
         if (time >= timeMax)
